The line helpers decide when two points are coincident, a line is vertical, or two lines are parallel, using exact equality or the fixed absolute 1e-12 in GetCrossPoint. That threshold depends on units. Perpendicular lines drawn at very small coordinates are reported as parallel, and nearly parallel lines at large coordinates yield absurd distant intersections. Points equal in X produce an infinite or NaN slope from GetKandB, while GetYbyX quietly returns y1. These degenerate cases should be judged relative to coordinate size and treated the same way across the helpers, so rounding noise never produces wild or non-finite geometry.

The helpers in LineHelper all face the same question in different forms: are two numbers or two points so close that the line through them has no usable direction? Today each method answers it differently. GetYbyX tests `x1 == x2` and returns y1. GetKandB does not test at all and divides by `p2.X - p1.X`, so an equal X gives an infinite k and then a NaN or infinite b. GetExtendPoint tests `dis <= 0`. GetCrossPoint compares the cross product `d` with an absolute 1e-12, and its own comment admits that this depends on coordinate scale.

The GetCrossPoint threshold is the clearest fault. `d` is the product of two direction lengths and the sine of the angle between them, so it scales with the square of the coordinates. Take a along (0,0)-(1e-7,0) and b along (5e-8,-1e-7)-(5e-8,1e-7). The lines are perpendicular, yet d = 1e-7 · 2e-7 = 2e-14, which is below 1e-12, so the method returns null as if they were parallel. The reverse happens at large scale. With a along (0,0)-(1e6,0) and b along (0,1)-(1e6,1+1e-7), d = 0.1 passes the test. t comes out as (0 · 1e-7 − 1 · 1e6) / 0.1 = −1e7, so the "intersection" lies near x = −1e13 even though the lines differ in angle by about 1e-13 radians. Callers use GetCrossPoint to intersect a construction line with the last segment of a curve and only check for null or a zero point, so a point like that goes straight into further calculation.

The fix that follows from the formula is to compare d with the product of the two direction lengths, which turns the test into "the sine of the angle is below the tolerance". Then the perpendicular tiny-scale example gives a threshold of 2e-14 · 1e-12, d passes, and t = (5e-8 · 2e-7) / 2e-14 = 0.5, giving (5e-8, 0). The large-scale example gives a threshold of about 1e12 · 1e-12 = 1, and d = 0.1 falls under it, so the method returns null. The documented example (0,0)-(2,0) against (1,-1)-(1,1) keeps d = 4 and a threshold of 4e-12, so it still gives t = 0.5 and (1, 0).

A direction built from two nearly coincident points is a separate failure that the sine test cannot catch. If a1 and a2 differ only by rounding noise, the "direction" is noise, and the sine of the angle to b can be anything. So before the parallel test I reject either pair of points whose distance is negligible compared with the size of their coordinates. Exactly coincident points already produced d = 0 and null. The new check keeps that and extends it to near coincidence. The summary comment has to change too, because null now also means "no direction could be determined" and not only "parallel".

The same idea of "negligible compared with the size of the values" should govern the other helpers, so I want one definition of it. A small set of private helpers covers it. IsNegligible compares an absolute value with a relative tolerance times a scale. AreClose checks two scalars against their own magnitude. CoordinateScale gives the largest absolute coordinate of some points. IsDegenerate combines FeatPointList.Distance, which the file already calls this way, with that scale. The tolerance stays at 1e-12, the number the file already uses, but it now multiplies a scale. These helpers are private, so nothing outside the class sees new names.

I keep an exact `a == b` inside AreClose. Without it, two identical infinite x values would subtract to NaN, fail the negligible test, and GetYbyX would stop returning y1 for them. With it, every input that took the early return before still takes it. IsNegligible also accepts an exact zero against a zero scale, so points at the origin that coincide are still recognised. NaN is never negligible, which leaves NaN inputs on the arithmetic path as they are today.

In GetYbyX, x values such as 100 and 100 plus 1e-11 now count as vertical. With y1 = 0, y2 = 1 and x = 101, the present line computes a slope of about 1e11 and returns roughly 1e11. Afterwards it returns y1 = 0, exactly as for an exactly vertical pair. This matters for callers that extrapolate from the last two points of a fitted curve, where a duplicated end point with a little rounding noise is realistic. GetXbyY delegates with swapped roles, so nearly horizontal lines now return x1. Its comment gains a sentence saying so, since that is visible to callers.

GetKandB is the one method that currently produces non-finite numbers for a case the neighbouring method handles. Callers walk consecutive curve points, pick the segment that brackets x with IsMiddlePt, and probably evaluate k·x + b. A vertical segment makes that NaN. I choose k = 0 and b = p1.Y for equal or nearly equal X, which is the same answer GetYbyX gives for the same pair: the line is read as horizontal through p1. Any other choice would make the two helpers disagree on one segment. For distinct X values the slope and intercept are computed exactly as before.

GetExtendPoint switches from `dis <= 0` to a negligible distance relative to the coordinates, reusing the dis it already computed. For p1 = (1000, 1000) and p2 about 1e-10 away, the present ratio is roughly (1e-10 + length) / 1e-10, and the extension heads off in whatever direction the noise happens to point. The new test returns a copy of p2, as it already does for exact coincidence. Genuinely separated points keep the (dis + length) / dis ratio, so the (0,0), (3,4), length 5 example still gives (6, 8).

I leave DistancePointToLine, GetInnerPoint, PointHelper, MathHelper and PolygonHelper alone. GetInnerPoint has no degenerate case. The segment distance already clamps t and falls back to the distance to p0, so a near-zero segment only shifts the answer by rounding. The other classes do not decide line direction.

Tests should pin down several cases. The two GetCrossPoint scale examples must give (5e-8, 0) and null. The documented (1, 0) intersection must not move. A pair with a1 equal to a2 must return null, and so must a pair where a2 is a1 nudged by far less than 1e-12 of its size. GetYbyX and GetXbyY must return y1 and x1 for near-equal inputs and the usual interpolation otherwise. GetKandB must give k = 0 and b = p1.Y for equal X, and the ordinary slope for 0,0 to 2,4, which is 2 with b = 0. GetExtendPoint must return p2 for near-coincident points and keep (6, 8) for the documented example.

@@ -10,12 +10,57 @@
     public static class LineHelper
     {
         /// <summary>
+        /// 相对容差: 小于数值量级的此倍数的差视为舍入误差
+        /// </summary>
+        private const double RelativeTolerance = 1e-12;
+
+        /// <summary>
+        /// value相对于scale是否可忽略
+        /// </summary>
+        private static bool IsNegligible(double value, double scale)
+        {
+            // With scale 0 only an exact 0 is negligible. NaN is never negligible.
+            return Math.Abs(value) <= RelativeTolerance * Math.Abs(scale);
+        }
+
+        /// <summary>
+        /// a与b是否相等或仅相差舍入误差
+        /// </summary>
+        private static bool AreClose(double a, double b)
+        {
+            // The exact test keeps equal infinities close, where b - a would be NaN.
+            return a == b || IsNegligible(b - a, Math.Max(Math.Abs(a), Math.Abs(b)));
+        }
+
+        /// <summary>
+        /// 各点坐标绝对值的最大值
+        /// </summary>
+        private static double CoordinateScale(params FeatPoint[] points)
+        {
+            double scale = 0;
+            foreach (FeatPoint p in points)
+            {
+                scale = Math.Max(scale, Math.Max(Math.Abs(p.X), Math.Abs(p.Y)));
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// p与q是否重合(含仅相差舍入误差)
+        /// </summary>
+        private static bool IsDegenerate(FeatPoint p, FeatPoint q)
+        {
+            return IsNegligible(FeatPointList.Distance(p, q), CoordinateScale(p, q));
+        }
+
+        /// <summary>
         /// 过(x1,y1),(x2,y2)的直线上X为x的Y值
         /// </summary>
         public static double GetYbyX(double x1, double y1, double x2, double y2, double x)
         {
-            // A vertical line would divide by zero, so y1 is returned instead.
-            if (x1 == x2) return y1;
+            // A vertical line would divide by zero, and x values that differ only by rounding noise
+            // relative to their size give a meaningless slope, so y1 is returned in both cases.
+            if (AreClose(x1, x2)) return y1;
             return y1 + (x - x1) * (y2 - y1) / (x2 - x1);
         }
 
@@ -25,7 +70,8 @@
         public static double GetXbyY(double x1, double y1, double x2, double y2, double y)
         {
             // Swapping the x and y roles reuses GetYbyX. For (0,0),(2,4) and y = 2 the result is
-            // 1.
+            // 1. A horizontal or nearly horizontal line (y1 and y2 equal up to rounding noise)
+            // therefore returns x1.
             return GetYbyX(y1, x1, y2, x2, y);
         }
 
@@ -34,7 +80,15 @@
         /// </summary>
         public static void GetKandB(FeatPoint p1, FeatPoint p2, out double k, out double b)
         {
-            // Requires different X values; equal X makes k infinite or NaN.
+            // Equal X, or X values that differ only by rounding noise, have no finite slope. As in
+            // GetYbyX such a pair is read as the horizontal line through p1, so k = 0 and
+            // b = p1.Y instead of an infinite or NaN k.
+            if (AreClose(p1.X, p2.X))
+            {
+                k = 0;
+                b = p1.Y;
+                return;
+            }
             k = (p2.Y - p1.Y) / (p2.X - p1.X);
             b = p1.Y - k * p1.X;
         }
@@ -53,25 +107,31 @@
         public static FeatPoint GetExtendPoint(FeatPoint p1, FeatPoint p2, double length)
         {
             double dis = FeatPointList.Distance(p1, p2);
-            // Coincident points have no direction, so a copy of p2 is returned.
-            if (dis <= 0) return new FeatPoint(p2.X, p2.Y);
+            // Coincident points, or points apart only by rounding noise relative to their
+            // coordinates, have no usable direction, so a copy of p2 is returned.
+            if (IsNegligible(dis, CoordinateScale(p1, p2))) return new FeatPoint(p2.X, p2.Y);
             // Ratio (dis + length) / dis moves length past p2: p1 (0,0), p2 (3,4), length 5 gives
             // ratio 2, so (6, 8). A negative length moves back toward p1.
             return GetInnerPoint(p1, p2, (dis + length) / dis);
         }
 
         /// <summary>
-        /// 直线a1a2与直线b1b2的交点, 平行时返回null
+        /// 直线a1a2与直线b1b2的交点, 平行或方向无法确定(两点重合)时返回null
         /// </summary>
         public static FeatPoint GetCrossPoint(FeatPoint a1, FeatPoint a2, FeatPoint b1, FeatPoint b2)
         {
+            // Two coincident or nearly coincident points give a line without a usable direction.
+            if (IsDegenerate(a1, a2) || IsDegenerate(b1, b2)) return null;
+            double dax = a2.X - a1.X, day = a2.Y - a1.Y;
+            double dbx = b2.X - b1.X, dby = b2.Y - b1.Y;
             // The cross product of the two directions is zero for parallel or coincident lines.
-            // The 1e-12 tolerance is absolute, so it depends on coordinate scale.
-            double d = (a2.X - a1.X) * (b2.Y - b1.Y) - (a2.Y - a1.Y) * (b2.X - b1.X);
-            if (Math.Abs(d) < 1e-12) return null;
+            // It is compared with the product of the direction lengths, so the test is on the
+            // sine of the angle between the lines and does not depend on coordinate scale.
+            double d = dax * dby - day * dbx;
+            if (IsNegligible(d, Math.Sqrt(dax * dax + day * day) * Math.Sqrt(dbx * dbx + dby * dby))) return null;
             // t runs along a1a2 and is not limited to 0..1, so the intersection may lie outside
             // both segments. For (0,0)-(2,0) and (1,-1)-(1,1), d = 4 and t = 0.5, giving (1, 0).
-            double t = ((b1.X - a1.X) * (b2.Y - b1.Y) - (b1.Y - a1.Y) * (b2.X - b1.X)) / d;
+            double t = ((b1.X - a1.X) * dby - (b1.Y - a1.Y) * dbx) / d;
             return GetInnerPoint(a1, a2, t);
         }
 
